Two OperationInfo values can only be compared as a whole: the answer is equal or not equal. Code that holds an earlier and a later value and wants to react to a new document but not to a mere change of operation, or the reverse, has to pull both halves out and repeat the null-aware comparison itself. Let a caller ask an info which of its two halves differ from an earlier info, judged by the same rules as equality. Having no earlier info must be allowed, and everything present then counts as changed. Existing equality results must stay as they are.

OperationInfo holds an optional RRepCurrentDoc and an RRepNodeCmd, and its eq method ends by joining two private checks, eqCurrentDoc and eqOperation, with a logical and. Each check already knows the answer for its own half, but the join reduces the two answers to one boolean. A caller that gets false has no way to learn which half caused it.

That matters because the two halves move independently. setOperation builds a new object with the same currentDoc and another operation, so a later info often differs from the earlier one in just one half. Elsewhere in the program the info is kept as the state of a repository document and compared there with eq, and file operations read the document out of it. Anything that refreshes on a state change probably wants to do less work when only the operation moved, and today it would have to write its own comparison, including the rule that two absent documents are equal.

I want the answer to come from the class that owns the rule. The result is a small flags enum, Changes, nested in OperationInfo, with None, CurrentDoc and Operation. The method getChangesSince takes the earlier info and returns the set of halves that differ. Being a set, it can say both at once, which a plain enum of alternatives would need a fourth member for.

The obvious alternative is to make the two private checks public, or to add two boolean methods beside eq. That would work for a caller interested in one half, but one that cares about both would call twice and combine the answers, and each method would need its own handling of a missing earlier info. One method with one result keeps that decision in a single place, and a caller interested in one half can still test a single flag.

The missing earlier info deserves a definite meaning, since a listener seeing its first state has nothing to compare with. I treat it as an info whose halves are both absent. The operation then differs, because an info is only built with a non-null one, and the document differs only if there is one. So a first state without a document reports Operation alone, which is right: no document has appeared.

This is also why the private checks have to change shape. Today they take two OperationInfo objects and call tryGetCurrentDoc or getOperation on each, so they cannot be given a null info. I let them take the two documents or the two operations directly and leave their bodies, with the null branches, as they stand. The operation check already has a branch for a null first argument and a test for a null second one, so an absent earlier operation needs nothing new. eq then passes the values from the same getters, in the same order, this first and the other second, so its results stay what they are.

Take an earlier info with no document and operation A, and a later one with document D and the same operation A. At present later.eq(earlier) gives false and nothing more. With the new method, the document check sees D against null and returns false, the operation check compares A with A and returns true, and the result is Changes.CurrentDoc. The reverse direction, where D disappears, gives Changes.CurrentDoc as well, since exactly one null counts as different whichever side it is on.

As a second example, take document D in both infos and operations A and B that are not equal. Equality again says false, indistinguishable from the first case, while getChangesSince gives Changes.Operation. If document and operation both differ, the two flags are combined and the numeric value is 3. If both halves are equal, even as distinct objects, the result is Changes.None, because the halves are compared through their own eq and not by reference.

I compute both checks every time and do not route eq through the new method. eq stops at the first difference, and it has a reference shortcut in front; building it on the flags would lose the early stop for no gain. The cost is two places that call the same pair of checks, which is acceptable since the rule itself lives only in those checks. One assumption to note is that the eq of a document or an operation returns true for the object itself; that is probably so, and otherwise an info compared with itself could report a change.

A test should pin down the document appearing, disappearing and being replaced, the operation changing alone, both changing together, and two separately built equal infos giving Changes.None. It should also cover a null earlier info with and without a document, expecting both flags in the first case and Changes.Operation only in the second. Checking eq alongside each non-null pair guards the promise that None and equality always agree.

@@ -4,7 +4,9 @@
  * create or from the two setters, and each of these builds a new object instead of changing this
  * one; create and setOperation both pass operation != null to SchemaException.ensure. Equality
  * compares both fields through their own eq methods and treats two absent documents as equal. The
- * hash code is computed lazily and cached in the one mutable field.
+ * hash code is computed lazily and cached in the one mutable field. getChangesSince applies the
+ * comparison of eq to each field by itself and reports which of the two differ from an earlier
+ * object.
  */
 using System;
 using System.Text;
@@ -15,6 +17,26 @@
 namespace genrap.logic.intf.types {
 
 	public class OperationInfo : ImmObject {
+		/// <summary>
+		/// The parts in which one OperationInfo differs from another, as a set that can hold
+		/// both, either or none of them.
+		/// </summary>
+		[Flags]
+		public enum Changes {
+			/// <summary>
+			/// Neither part differs.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The current document was replaced, has appeared or has gone.
+			/// </summary>
+			CurrentDoc = 1,
+			/// <summary>
+			/// The operation is a different one.
+			/// </summary>
+			Operation = 2
+		}
+
 		private const int TYPE_HASH = 890622613;
 		/// <summary>
 		/// Cached hash; 0 means not yet computed, so GetHashCode never stores 0.
@@ -54,6 +76,29 @@
 			return new OperationInfo(this.currentDoc, operation);
 		}
 
+		/// <summary>
+		/// Tells which parts differ between an earlier info and this one, by the same comparison
+		/// that eq uses; the result is Changes.None exactly when eq would return true.
+		/// Without an earlier info (null), every part that is present here counts as changed, so
+		/// an absent document is not reported.
+		/// </summary>
+		public virtual Changes getChangesSince(OperationInfo previousOrNull) {
+			RRepCurrentDoc previousDoc = null;
+			RRepNodeCmd previousOperation = null;
+			if (previousOrNull != null) {
+				previousDoc = previousOrNull.tryGetCurrentDoc();
+				previousOperation = previousOrNull.getOperation();
+			}
+			Changes changes = Changes.None;
+			if (!eqCurrentDoc(tryGetCurrentDoc(), previousDoc)) {
+				changes |= Changes.CurrentDoc;
+			}
+			if (!eqOperation(getOperation(), previousOperation)) {
+				changes |= Changes.Operation;
+			}
+			return changes;
+		}
+
 		public override bool Equals(Object obj) {
 			return obj is OperationInfo && eq((OperationInfo)obj);
 		}
@@ -65,12 +110,11 @@
 			if (object.ReferenceEquals(this, obj)) {
 				return true;
 			}
-			return eqCurrentDoc(this, obj) && eqOperation(this, obj);
+			return eqCurrentDoc(tryGetCurrentDoc(), obj.tryGetCurrentDoc())
+				&& eqOperation(getOperation(), obj.getOperation());
 		}
 
-		private static bool eqCurrentDoc(OperationInfo o1, OperationInfo o2) {
-			RRepCurrentDoc p1 = o1.tryGetCurrentDoc();
-			RRepCurrentDoc p2 = o2.tryGetCurrentDoc();
+		private static bool eqCurrentDoc(RRepCurrentDoc p1, RRepCurrentDoc p2) {
 			// Two nulls count as equal; exactly one null, or eq returning false, counts as
 			// different.
 			if (p1 == null) {
@@ -83,9 +127,7 @@
 			return true;
 		}
 
-		private static bool eqOperation(OperationInfo o1, OperationInfo o2) {
-			RRepNodeCmd p1 = o1.getOperation();
-			RRepNodeCmd p2 = o2.getOperation();
+		private static bool eqOperation(RRepNodeCmd p1, RRepNodeCmd p2) {
 			if (p1 == null) {
 				if (p2 != null) {
 					return false;
